The minimize/restore lesson does not enforce the order of its steps. Polling starts as soon as the scene loads, while the first panel is still open, and a restore counts even if no minimize has been seen yet. If the restore flag is already set, or shows up before the minimize, the lesson stops polling. Closing the first panel then disables every control except minimize, and nothing ever re-enables them. The player is stuck. The lesson should go strictly first panel, then minimize, then restore. A restore that comes too early must never end it.

Today the script tracks its progress with two loose booleans, `stopTutorial` and `secondPanel`, plus a one-second timer in `beklemeSuresi`. `Update` starts polling on the very first frame after `Start`, while the first panel is still open. Each check looks at `clickButtonScript.minimizedForTutorial` and `clickButtonScript.maximizedForTutorial` independently of each other and of whether the first panel was ever closed.

The maximize check depends only on `maximizedForTutorial`. Once it sees true, it stops the arrow and sets `stopTutorial`, whether or not the minimize has been seen. After that `Update` returns at once on every frame, so the minimize branch, which is the only way to reach `showSecondTutorialPanel`, can never run again.

That matters because of what `closeFirstTutorialPanel` does. It calls `enabling.allDisable()` and `enabling.allCodeDisable()`, turns only the minimize button back on, and leaves the rest to `closeSecondTutorialPanel`. Take a check that runs while the first panel is open, with `minimizedForTutorial` false and `maximizedForTutorial` true, perhaps left set from earlier. The current code sets `stopTutorial` to true right away. The player then presses OK and every control is disabled except minimize. Pressing minimize raises the flag, but nobody polls it any more. The second panel never appears and `allEnable` is never called, so the scene is stuck with everything off. The same happens if the restore is somehow seen before the minimize after the first panel is closed.

There is a milder ordering problem as well. Suppose the player minimizes while the first panel is still open; at that point nothing is disabled yet. The next check calls `showSecondTutorialPanel`, which overwrites the first panel's text and replaces the OK listener. `closeFirstTutorialPanel` never runs and the arrow is never shown, so the guided step is skipped entirely.

The cause is that the lesson is really a sequence, but it is encoded as two flags that do not know about each other. I want one explicit step value that can only move forward: first panel, waiting for minimize, waiting for maximize, finished. A private enum with those four states replaces `stopTutorial` and `secondPanel`. `Update` returns unless the step is one of the two waiting states. The minimize branch only runs in the waiting-for-minimize step and moves on to waiting-for-maximize. The maximize branch only runs in waiting-for-maximize and moves on to finished.

The smaller option would be to add `&& secondPanel` to the maximize condition and a "first panel closed" boolean to the early return. That would work, but it would leave three booleans whose valid combinations are implied rather than stated. With a single step value, illegal orders simply cannot be written down.

I keep the documented behaviour where both flags are seen in the same check. The minimize branch advances the step before the maximize branch tests it, so one check can show the second panel and stop the arrow together, exactly as the existing comment describes. I reword that comment so it says a maximize only counts after the minimize.

`closeFirstTutorialPanel` is where the minimize step begins, so it sets the step to waiting-for-minimize and resets `beklemeSuresi` to zero. That gives the first real check a full second after the player dismisses the panel. The method is public and probably wired to `buttonOk` in the inspector too. `RemoveAllListeners` does not remove persistent inspector listeners, so pressing OK on the second panel could call it a second time. That second call would disable everything again and send the lesson back to the minimize step. I therefore make it return early unless the step is still first panel. It uses the same kind of early return that `Update` already has.

I also rewrite the header comment. Polling now starts only after the first panel is closed, and a maximize only ends the lesson once the minimize has been seen; the old text said neither. `Start`, both show methods and `closeSecondTutorialPanel` keep their behaviour. The second panel's OK still re-enables all controls and does not touch the step, because the maximize check decides when polling ends.

Two examples show the new behaviour. First, start with minimize false and maximize true. Nothing is polled while the first panel is open. After OK, the step is waiting-for-minimize and the stale maximize flag is ignored. When the player minimizes, the next check shows the second panel and moves to waiting-for-maximize. In that same check the still-true maximize flag stops the arrow and finishes polling. The player reaches the second panel, its OK re-enables everything, and the scene can no longer get stuck. A stale flag still ends the lesson a little early, which I accept.

Second, suppose the player minimizes while the first panel is open. The first panel stays up with its own text and listener. Pressing OK points the arrow at minimize and disables the rest. About a second later the check sees the flag and opens the second panel. The arrow keeps bouncing until a maximize is seen.

A test should pin down several cases. A true maximize flag before the first panel closes must not stop polling. A true minimize flag before the first panel closes must not replace the first panel. After closing, minimize then maximize must end in the finished state with the second panel shown once. Both flags true in one check must show the second panel and stop the arrow in that check. A repeated call to `closeFirstTutorialPanel` after the minimize must leave the controls and step alone.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through minimizing and then restoring, using the minimizedForTutorial and
  * maximizedForTutorial flags of the assigned clickButton. Closing the first panel points an arrow
- * at the minimize button and re-enables that button after disabling everything. Update polls about
- * once a second. The first minimize shows a second panel whose OK re-enables all controls. A
- * maximize stops the arrow and ends polling.
+ * at the minimize button and re-enables that button after disabling everything. Only after that
+ * does Update poll, about once a second. The first minimize shows a second panel whose OK
+ * re-enables all controls. A maximize seen after the minimize stops the arrow and ends polling;
+ * a maximize seen earlier is ignored so the player can never be left with everything disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     public clickButton clickButtonScript;
     private Enabling enabling;
 
-    private bool stopTutorial = false;
-    private bool secondPanel = false;
+    // Steps of the tutorial, in the only order the player may go through them.
+    private enum TutorialStep
+    {
+        FirstPanel,
+        WaitingForMinimize,
+        WaitingForMaximize,
+        Finished
+    }
+
+    private TutorialStep step = TutorialStep.FirstPanel;
     private float beklemeSuresi = 0;
 
     void Start()
@@ -36,7 +45,8 @@
 
     void Update()
     {
-        if (stopTutorial)
+        // Nothing is polled while the first panel is still open or after the tutorial has ended.
+        if (step != TutorialStep.WaitingForMinimize && step != TutorialStep.WaitingForMaximize)
         {
             return;
         }
@@ -52,20 +62,21 @@
             return;
         }
 
-        // secondPanel stops the second panel from reopening on later checks while the flag stays
-        // true.
-        if (clickButtonScript.minimizedForTutorial == true && secondPanel == false)
+        // A minimize only counts once the first panel has been closed. Moving on to the next step
+        // stops the second panel from reopening on later checks while the flag stays true.
+        if (step == TutorialStep.WaitingForMinimize && clickButtonScript.minimizedForTutorial == true)
         {
             showSecondTutorialPanel();
-            secondPanel = true;
+            step = TutorialStep.WaitingForMaximize;
         }
 
-        // This check does not depend on secondPanel, so if both flags are seen in the same check,
-        // the second panel opens and polling ends together.
-        if (clickButtonScript.maximizedForTutorial == true)
+        // A maximize only counts after the minimize has been seen. The step above advances first,
+        // so if both flags are seen in the same check, the second panel opens and polling ends
+        // together.
+        if (step == TutorialStep.WaitingForMaximize && clickButtonScript.maximizedForTutorial == true)
         {
             arrowAnim.stopArrowAnimation();
-            stopTutorial = true;
+            step = TutorialStep.Finished;
         }
     }
 
@@ -79,6 +90,13 @@
 
     public void closeFirstTutorialPanel()
     {
+        // Closing the first panel only starts the minimize step once; a later call must not
+        // disable everything again after the player has moved on.
+        if (step != TutorialStep.FirstPanel)
+        {
+            return;
+        }
+
         GameObject minimizeButtonPosition = GameObject.FindWithTag(constants.tagMinimize);
         arrowAnim.showArrow(minimizeButtonPosition, arrowAnimation.arrowDownUp);
         enabling.allDisable();
@@ -87,6 +105,10 @@
         // for the second panel's OK.
         enabling.enableBtnMinimize();
         tutorialPanel.SetActive(false);
+
+        // Polling starts now, with a full wait before the first check.
+        beklemeSuresi = 0f;
+        step = TutorialStep.WaitingForMinimize;
     }
 
     private void showSecondTutorialPanel()
